When the virtual-disk icon asks for the root folder before that folder is available, the request is lost: the running instance is handled, but the folder never opens unless the user clicks again. Please make such a request survive. The running instance should still be handled at once, and the folder should then open by itself if it becomes available within about a minute. After that the request lapses. Several clicks during the wait must lead to one opening, not several. A delayed opening that fails should be logged and must not bring the application down. Requests made while the folder exists keep opening it immediately.

The openFolder command makes one decision at the moment it arrives. If GlobalResources.RootPath is non-empty and the directory exists, it goes to Process.Start. Otherwise the current process goes to SingleProcess.HandleRunningInstance, which probably brings the application window forward. Nothing in the else branch remembers that a folder was asked for, so the answer depends entirely on the state of the root in that instant.

That instant can easily be a bad one. The initializer sets this client up through Instance.Init with the argument StartFromVirtualDiskIcon, so a click on the icon is probably also a way to start the application, and the root path is probably not settled until some later step. The user asked for a folder, gets a window, and has to work out that a second click is needed. The missing piece is a short memory of the request, and the class that receives the command is the natural owner of it.

The cleanest trigger would be a notification when the root path is set. I see no such event used here, and a path that is set but whose directory does not exist yet would need a second signal anyway. The present condition already covers both cases, so I prefer to ask the same question again at intervals. I move it into IsRootAvailable so that the immediate and the delayed route cannot drift apart. Sleeping in a loop inside ProcessCommands would be shorter, but it would hold up whatever thread delivers the lines, so a timer does the waiting instead.

The wait has to be bounded. A folder window that pops up long after the click would be more confusing than none. One check per second and 60 checks give about a minute, which leaves time for a startup or a login while the click is still fresh. Counting checks rather than comparing clock times also means a change of the system clock cannot stretch or cut the wait.

Take the line "0" arriving while RootPath is empty, with the folder appearing five and a half seconds later. Under the present lines HandleRunningInstance is called and that is the end of it. Under the new lines HandleRunningInstance is called just the same, then StartOpenWait sets 60 checks and starts the timer. The first five ticks find nothing and leave 55 checks; the sixth finds the directory, stops the timer and passes the path to Process.Start. If the folder never appears, the sixtieth tick brings the count to zero and the timer is disposed without opening anything. The line "0" with an existing root opens the folder at once before and after.

Repeated clicks need care. A second request during the wait only resets the count to 60, because StartOpenWait creates a timer only when none exists, so there is still a single opening. A request that arrives once the folder exists opens it directly and first calls StopOpenWait, so the older request does not open a second window a moment later.

The timer brings concurrency with it. Ticks run on pool threads and may overlap if Directory.Exists is slow, for instance on a network path, and a tick already queued can still run after Dispose. StopOpenWait therefore reports whether it really ended a wait, and only the tick that gets true goes on to open the folder. The count and the timer share one lock, so a renewed request cannot slip in between the last decrement and the stop. I use a separate lock object rather than the static locker, which guards creation of the instance. Process.Start stays outside the lock, since launching the shell can take a while.

Failure is different on this route as well. An exception in a timer callback has no caller to handle it and would end the process, so CheckOpenWait catches everything, stops the wait and logs the message. Stopping matters there: if reading the root path itself threw, the count would never go down and the same failure would be logged every second. The message is passed as a format argument, so braces in it do no harm. The immediate route keeps its present behaviour, and an exception from Process.Start there travels as it does now.

A test should pin down four things: a request without a root handles the running instance at once and opens the folder exactly once when the directory appears; two requests during the wait still give one opening; a direct opening cancels a waiting one; and nothing opens when the directory appears after the wait has lapsed. It still has to be checked that RootPath may be read from a pool thread, though a path property probably allows that. The comment at the top describes the old either-or outcome, so it has to mention the later opening too.

@@ -2,7 +2,8 @@
  * Named-pipe client, kept as a single process-wide instance, that reacts to commands from the
  * virtual-disk icon. The base class passes each received line to ProcessCommands, which reads the
  * number before the first "|". Command 0 either opens the root folder or, when no valid root
- * exists, hands the current process to SingleProcess.HandleRunningInstance.
+ * exists, hands the current process to SingleProcess.HandleRunningInstance and then opens the
+ * folder by itself if it becomes available within about a minute.
  */
 using CysaLiaLib.Utility;
 using System;
@@ -14,6 +15,14 @@
     {
         private static object locker = new object();
         private static VirtualDiskIconPipe instance;
+
+        // An open request that finds no root folder looks again once a second for a minute.
+        private const int OpenWaitIntervalMs = 1000;
+        private const int OpenWaitChecks = 60;
+        private readonly object openWaitLocker = new object();
+        private System.Threading.Timer openWaitTimer;
+        private int openWaitChecksLeft;
+
         public static VirtualDiskIconPipe Instance
         {
             get
@@ -34,6 +43,12 @@
             openFolder = 0,
         }
 
+        // The path must be non-empty and exist on disk before it is given to Process.Start.
+        private static bool IsRootAvailable()
+        {
+            return !String.IsNullOrEmpty(GlobalResources.RootPath) && System.IO.Directory.Exists(GlobalResources.RootPath);
+        }
+
         protected override void ProcessCommands(string line)
         {
             String[] commands = line.Split('|');
@@ -49,20 +64,69 @@
                 {
                     case Command.openFolder:
                         {
-                            // The path must be non-empty and exist on disk before it is given to
-                            // Process.Start.
-                            if(!String.IsNullOrEmpty(GlobalResources.RootPath) && System.IO.Directory.Exists(GlobalResources.RootPath))
+                            if (IsRootAvailable())
                             {
+                                // This opening also answers any earlier request still waiting.
+                                StopOpenWait();
                                 Process.Start(GlobalResources.RootPath);
                             }
                             else
                             {
                                 SingleProcess.HandleRunningInstance(Process.GetCurrentProcess());
+                                StartOpenWait();
                             }
 
                         }
                         break;
                 }
+            }
+        }
+
+        private void StartOpenWait()
+        {
+            lock (openWaitLocker)
+            {
+                // A repeated request only renews the wait, so the folder still opens once.
+                openWaitChecksLeft = OpenWaitChecks;
+                if (openWaitTimer == null)
+                    openWaitTimer = new System.Threading.Timer(CheckOpenWait, null, OpenWaitIntervalMs, OpenWaitIntervalMs);
+            }
+        }
+
+        // Returns true only to the caller that really ended a wait.
+        private bool StopOpenWait()
+        {
+            lock (openWaitLocker)
+            {
+                if (openWaitTimer == null)
+                    return false;
+                openWaitTimer.Dispose();
+                openWaitTimer = null;
+                return true;
+            }
+        }
+
+        private void CheckOpenWait(object state)
+        {
+            try
+            {
+                bool rootAvailable = IsRootAvailable();
+                lock (openWaitLocker)
+                {
+                    if (!rootAvailable && --openWaitChecksLeft > 0)
+                        return;
+                    // Ticks can overlap or run late; only the one that ends the wait goes on.
+                    if (!StopOpenWait())
+                        return;
+                }
+                if (rootAvailable)
+                    Process.Start(GlobalResources.RootPath);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                StopOpenWait();
+                Log("delayed open of root folder failed: {0}", ex.Message);
             }
         }
 
